The database wrapper can only list real tables. Its table listing asks the provider for the table type alone, so saved select queries (views) in an Access file never show up. The schema loader inherits the same limit. Screens that let a user pick a source, such as the import wizard, therefore cannot offer a stored query even though it can be read like a table. Callers should be able to ask for saved queries alongside tables. Existing calls without that request must return exactly what they return today.

Today GetTables makes a single call to cn.GetOleDbSchemaTable with the restriction array { null, null, null, "table" }. The fourth slot filters on TABLE_TYPE, so only rows of that type come back. It copies column 2, TABLE_NAME, of each row into a string array. GetSchema builds its DataSet from AppObjects.AccessDB.GetTables() and runs FillSchema on "Select * From " plus each name that does not start with "~". Neither method can ever see a saved select query. Access reports those through the same Tables rowset under a different TABLE_TYPE, probably "VIEW". The restriction string is the only thing that shuts them out.

This matters because the rest of the class already treats a view like a table. GetDataTable(tableName) issues "Select * From " plus the name, and Count and GetMaxValue also just append the name after From. All of these work for a saved query as they stand. Only discovery is missing. The import wizard opens a connection, calls GetTables and disposes the connection, so a user there can only choose among tables.

I want an opt-in overload, GetTables(bool includeViews), and a matching GetSchema(bool includeViews). The parameterless versions forward with false. Changing the meaning of GetTables() itself is not an option. GetSchema and the import wizard rely on it, and the tests use the shared instance, so the old call must keep returning only tables in the provider's order. I also considered a string parameter carrying the raw TABLE_TYPE. That would leak OLE DB vocabulary to callers and invite typos. A boolean covers the only extra case that makes sense for a file-based Access database.

To avoid two copies of the schema loop, I move the row-to-name copying into a private helper. It takes the target list and one TABLE_TYPE value, runs the same GetOleDbSchemaTable call with that value in the fourth restriction, and appends TABLE_NAME from column 2 of each row. GetTables(bool) creates an ArrayList and calls the helper with "table". It calls the helper again with "view" only when asked, then converts the list with ToArray(typeof(string)). ArrayList is already available through the System.Collections import, so nothing new has to be referenced. I keep the lowercase spelling for the new type value to match the existing "table" literal. The existing code implies the provider compares the value without regard to case. The open-connection requirement and the meaning of the restriction slots move into the helper's comment, so that comment stays true.

The result is ordered with tables first, then views. Within each group the order is whatever the provider returns, exactly as now. Take a file with tables Customers and Orders and a saved select query ActiveCustomers. GetTables() gives { "Customers", "Orders" } under both the present lines and the new ones. GetTables(true) gives { "Customers", "Orders", "ActiveCustomers" }. An empty database gives an empty array in both cases, because the list simply stays empty.

GetSchema gets the same treatment. GetSchema() returns GetSchema(false), and the body moves unchanged into the new overload. The only difference is that the name source becomes AppObjects.AccessDB.GetTables(includeViews). I leave alone the oddity that names come from the shared instance while FillSchema uses this instance's connection. Changing that is a separate behaviour change nobody asked for, and the existing comment still describes it correctly. The "~" filter now applies to view names as well. That is probably welcome, since Access tends to create hidden helper queries with that prefix. For a view, FillSchema fills only columns, because a query has no primary key to report. The DataTable is still named after the query.

Edge cases are limited. A saved query that takes parameters is probably reported by the provider as a procedure rather than a view. It will not appear even with includeViews true, and that is the safer outcome, because "Select * From" on it would fail during FillSchema. Action queries (update, delete, append) are not views either, so they stay out. A database without any views costs one extra schema round trip when the flag is set, and no extra round trip otherwise. A name can appear twice only if a table and a query share it, which Access does not allow.

Callers compile unchanged. db.GetTables() in the import wizard binds to the parameterless overload, and that overload returns the same array it returns today. No stored data, connection string or SQL format changes. The file's header comment describes the connection and command lifecycle, so I add one sentence there saying that listing and schema loading cover tables only unless saved queries are requested. That keeps the summary honest about the new choice.

A test should open a database that holds at least one table and one saved select query. It should assert that GetTables() and GetTables(false) return identical arrays without the query name. It should then assert that GetTables(true) contains every name from GetTables() in the same leading positions, followed by the query name. For GetSchema(true), the test should check that a DataTable named after the query exists and has columns but no rows. GetSchema() should still lack that table. A further case should confirm that GetTables(true) on a closed connection throws just as GetTables() does, since the helper needs the same open connection.

@@ -5,7 +5,8 @@
  * also run on a closed connection because Fill opens it and restores its state. Each command or
  * adapter is disposed in a finally block, but a reader returned by GetDataReader belongs to the
  * caller, who must close it. Only ExecuteNoQuery, and so Insert and Update, records the statement
- * in LastSqlCommand.
+ * in LastSqlCommand. GetTables and GetSchema cover only tables unless the caller asks for saved
+ * select queries (views) as well.
  */
 using System; 
 using System.Collections; 
@@ -326,13 +327,21 @@
         /// </summary>
         public DataSet GetSchema()
         {
+            return GetSchema(false);
+        }
+        /// <summary>
+        /// 获取Schema，可选包含查询（视图）
+        /// </summary>
+        /// <param name="includeViews"> 是否包含已保存的选择查询 </param>
+        public DataSet GetSchema(bool includeViews)
+        {
             OleDbDataAdapter da = null;
             try
             { 
                 // Table names come from the shared AppObjects.AccessDB instance, while the schema
                 // reads below use this instance's connection, so AccessDB must be assigned and
-                // open first.
-                string[] tableNames = AppObjects.AccessDB.GetTables();
+                // open first. With includeViews, saved select queries follow the tables.
+                string[] tableNames = AppObjects.AccessDB.GetTables(includeViews);
                 da = new OleDbDataAdapter();
                 DataSet tempDataSet = new DataSet();
                 for (int i = 0; i < tableNames.Length; i++)
@@ -389,16 +398,33 @@
         /// <returns> 表名列表 </returns>
         public string[] GetTables()
         {
+            return GetTables(false);
+        }
+        /// <summary>
+        /// 获取数据库中的表名，可选包含查询（视图）名
+        /// </summary>
+        /// <param name="includeViews"> 是否包含已保存的选择查询 </param>
+        /// <returns> 名称列表，表在前，视图在后 </returns>
+        public string[] GetTables(bool includeViews)
+        {
+            ArrayList names = new ArrayList();
+            AddSchemaNames(names, "table");
+            // Views are fetched with a second schema query only when asked for, so the plain
+            // call returns exactly the tables.
+            if (includeViews)
+                AddSchemaNames(names, "view");
+            return (string[])names.ToArray(typeof(string));
+        }
+        private void AddSchemaNames(ArrayList names, string tableType)
+        {
             // GetOleDbSchemaTable needs an open connection; the fourth restriction filters on
             // TABLE_TYPE, and the first three, left null, match any catalog, schema and name.
-            DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "table" });
-            string[] tables = new string[dt.Rows.Count];
+            DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, tableType });
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Column 2 of the OLE DB tables rowset is TABLE_NAME.
-                tables[i] = dt.Rows[i].ItemArray[2].ToString();
-            }
-            return tables;
+                names.Add(dt.Rows[i].ItemArray[2].ToString());
+            }
         }
         /// <summary>
         /// 压缩Access数据库
